The test that points device discovery at a chosen serial list sets TT_SERIALS and then unconditionally removes it. If the variable already held a value when the tests started, that value is gone for every later test in the process, so they quietly run against a different device list. The set-and-unset steps are also tied to that one test, which makes a second serial-list scenario awkward to write. Tests should be able to run with a chosen serial list and leave the variable exactly as they found it. There should also be cases that check this restore and that a freed device reappears in the scan list.

Device discovery in the stand-in follows TT_SERIALS. The test class sets it through libc `setenv` so that native code reading the process environment sees it. FindsAndOpensDevicesByDefaultAndBySerial sets "A-1,B-2", runs its assertions inside a try, and calls `unsetenv("TT_SERIALS")` in the finally block. The cleanup therefore assumes the variable was unset before the test began. If whoever runs the suite has exported TT_SERIALS, for example to aim every test at a particular device list, this test wipes it. From then on `scanTimeTagger` falls back to its default discovery for the rest of the process, and which later tests see which list depends on run order.

There is a second, smaller problem. The set, try and finally steps live only inside that one test. Any new test that wants its own serial list would have to copy them, and would probably copy the same unset-at-the-end mistake.

I want one helper that runs an action with TT_SERIALS set to a given list and then puts back exactly what was there before. If nothing was set, it removes the variable. Reading the earlier value has to go through libc too. The managed environment that .NET keeps is probably a copy taken at startup that libc `setenv` does not update. Reading through it would hand back stale values inside a nested call, so I add a `getenv` import beside `setenv` and `unsetenv`. A small wrapper turns the returned pointer into a string with `Marshal.PtrToStringAnsi`, which yields null for a null pointer, so "not set" comes back as null. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed.

The helper stores the previous value, calls `setenv` with overwrite 1, and runs the action inside try/finally. In the finally it calls `unsetenv` when the previous value was null and `setenv` with the previous value otherwise. Because each call saves and restores its own previous value, calls can nest: an inner call restores the outer list, and the outer call then restores whatever was there originally. The doc comment on the imports changes from "Set through libc" to "Set and read through libc" to cover `getenv`. The header comment gains a sentence saying that tests put the variable back as they found it.

An example shows the difference. Say the process starts with TT_SERIALS set to "X-7". Today, after FindsAndOpensDevicesByDefaultAndBySerial finishes, the finally has run `unsetenv`, native `getenv` returns null, and `scanTimeTagger` no longer reports "X-7". With the helper, the saved value "X-7" is written back when the action returns, and the variable reads "X-7" again. If the process starts with the variable unset, the two behave the same: the saved value is null, so the helper calls `unsetenv` just as the current finally does.

FindsAndOpensDevicesByDefaultAndBySerial switches to the helper. The `setenv` and `try {` lines become `WithSerials("A-1,B-2", () => {`, and the `} finally { unsetenv(...) }` tail becomes `});`. The body already sits at lambda depth, so its lines stay untouched and every assertion keeps its meaning. Its opening comment says the list lasts "until the variable is removed in finally", which would no longer be true, so I reword it to say the list lasts until the action returns and the earlier value is put back. Locals such as `first`, `second` and `again` move into the lambda. Nothing outside it uses them, so that is harmless.

Other ways of solving this come to mind, and I rejected them. I could keep the try/finally and only remember the old value inside that one test, but the next serial-list test would have to repeat it. I could make the class an IDisposable fixture that saves and restores the variable around every test, the way OpenDevice handles a device. But only some LibraryTests change TT_SERIALS, and the nesting check below needs the restore to happen inside a single test.

The first new case pins the restore itself. It records the variable's value before doing anything, which may well be null. It then runs an outer WithSerials with "A-1,B-2" and, inside it, an inner one with "C-3". Inside the inner action, `scanTimeTagger` must report exactly { "C-3" }. Back in the outer action, `Getenv` must give "A-1,B-2" again and the scan must be { "A-1", "B-2" }. That second scan matches what the existing test already expects for that list before anything is opened. After the outer call, the variable must equal the value recorded at the start. So the last assertion holds whether or not the runner exported TT_SERIALS.

The second new case covers a gap in the existing scenario. There, each device is freed only after both are open, and the scan list is never checked after a free. With the single serial "C-3", a default create must return a tagger whose serial is "C-3". The scan must then be empty, and a second default create must return null. This follows from what the existing test shows: opened devices drop out of the scan, and a default create gives null once every device is open. After `freeTimeTagger` returns true, the scan must be { "C-3" } again. `getTimeTaggerModel("C-3")` must be non-empty, just as UnknownSerialAndNullTaggerAreRefused expects a model for a scanned, unopened device. The local is named `tagger`. LibraryTests does not derive from OpenDevice, so it shadows nothing.

Both new tests carry [Fact] and live in LibraryTests. That class is in the "device" collection, so they never run alongside the tests that open devices, and the process-wide variable is not changed under another test. If an assertion fails inside the helper's action, the finally still restores TT_SERIALS. The device in the second case stays open in that case, as it would in the existing test, so I leave that alone.

NativeStderr, the bit-file test and the log test do not touch TT_SERIALS and stay as they are. MeasurementTests derives from OpenDevice and never sets the variable, so nothing it relies on changes. The only visible effect outside LibraryTests is that the environment after the serial tests is the one the run started with, rather than always unset.

@@ -3,7 +3,8 @@
  * classes join the "device" collection, so their tests run one at a time. OpenDevice gives each
  * test instance the first free device, and xUnit calls its Dispose after each test to free it.
  * NativeStderr captures native stderr output by redirecting file descriptor 2. Device discovery
- * follows a TT_SERIALS environment variable set through libc.
+ * follows a TT_SERIALS environment variable set through libc. Tests that set it go through
+ * WithSerials, which puts back the value the variable had before, or removes it if it had none.
  */
 using System;
 using System.IO;
@@ -35,14 +36,37 @@
 [Collection("device")]
 public class LibraryTests {
   /// <summary>
-  /// Set through libc so that native code reading the process environment sees the change.
+  /// Set and read through libc so that native code reading the process environment sees the
+  /// change, and so that a value read back is the one native code sees.
   /// </summary>
   [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
   [DllImport("libc")] static extern int unsetenv(string name);
+  [DllImport("libc")] static extern IntPtr getenv(string name);
   [DllImport("libc")] static extern int open(string path, int flags, int mode);
   [DllImport("libc")] static extern int dup(int fd);
   [DllImport("libc")] static extern int dup2(int fd, int fd2);
   [DllImport("libc")] static extern int close(int fd);
+
+  // The variable's current value as native code sees it, or null if it is not set.
+  static string Getenv(string name) {
+    return Marshal.PtrToStringAnsi(getenv(name));
+  }
+
+  // Runs the action with TT_SERIALS set to the given list. Afterwards the value the variable had
+  // before is put back, or the variable is removed if it had none, so calls may be nested.
+  static void WithSerials(string serials, Action action) {
+    string previous = Getenv("TT_SERIALS");
+    setenv("TT_SERIALS", serials, 1);
+    try {
+      action();
+    } finally {
+      if (previous == null) {
+        unsetenv("TT_SERIALS");
+      } else {
+        setenv("TT_SERIALS", previous, 1);
+      }
+    }
+  }
 
   // What the native side writes to stderr while the action runs.
   static string NativeStderr(Action action) {
@@ -66,10 +90,9 @@
 
   [Fact]
   public void FindsAndOpensDevicesByDefaultAndBySerial() {
-    // The serials listed here are what scanTimeTagger reports until the variable is removed in
-    // finally.
-    setenv("TT_SERIALS", "A-1,B-2", 1);
-    try {
+    // The serials listed here are what scanTimeTagger reports until the action returns and the
+    // variable's earlier value is put back.
+    WithSerials("A-1,B-2", () => {
       Assert.Equal(new[] { "A-1", "B-2" }, TT.scanTimeTagger());
       Assert.False(TT.hasInitializedTimeTaggers());
       // With no serial, create opens the first free device. scanTimeTagger then lists only the
@@ -92,9 +115,36 @@
       Assert.Equal("B-2", again.getSerial());
       Assert.Equal(again.getModel(), TT.getTimeTaggerModel("B-2"));
       TT.freeTimeTagger(again);
-    } finally {
-      unsetenv("TT_SERIALS");
-    }
+    });
+  }
+
+  [Fact]
+  public void SerialListIsRestoredAfterUse() {
+    // Whatever TT_SERIALS held before the test, possibly nothing, is what it holds afterwards.
+    string outside = Getenv("TT_SERIALS");
+    WithSerials("A-1,B-2", () => {
+      // An inner list replaces the outer one only while its own action runs.
+      WithSerials("C-3", () => Assert.Equal(new[] { "C-3" }, TT.scanTimeTagger()));
+      Assert.Equal("A-1,B-2", Getenv("TT_SERIALS"));
+      Assert.Equal(new[] { "A-1", "B-2" }, TT.scanTimeTagger());
+    });
+    Assert.Equal(outside, Getenv("TT_SERIALS"));
+  }
+
+  [Fact]
+  public void FreedDeviceReturnsToTheScanList() {
+    WithSerials("C-3", () => {
+      // With one listed device, opening it empties the scan and a second default create finds
+      // nothing free.
+      TimeTagger tagger = TT.createTimeTagger();
+      Assert.Equal("C-3", tagger.getSerial());
+      Assert.Empty(TT.scanTimeTagger());
+      Assert.Null(TT.createTimeTagger());
+      // Freeing it lists it again, and the model of the listed but closed device is still known.
+      Assert.True(TT.freeTimeTagger(tagger));
+      Assert.Equal(new[] { "C-3" }, TT.scanTimeTagger());
+      Assert.NotEmpty(TT.getTimeTaggerModel("C-3"));
+    });
   }
 
   [Fact]
